Object links can only be fetched as the full set for one object, so anyone who wants to know how two particular objects are linked must load everything and sift it. Let service callers ask for just the links between two given objects, whichever side each is on. Existing requests for all links must behave as before.

Today GetObjectLinks takes a single objUid and keeps every ObjLinkView row where that uid is UidS or UidD, ordered by Id. There is no way to name the object on the other end. For an object A linked as A to B, C to A and A to D, a caller interested only in A and B still receives all three rows and has to check both ends of each one, remembering that the direction may be reversed. The query can do this narrowing itself, since both ends are already columns it filters on.

I want an overload with a nullable otherUid placed before the token, and the existing two-argument form passing null to it. An optional parameter after ct would also compile for the controller, which calls GetObjectLinks(objUid, ct), but it would put the token in the middle of the signature. With the overload that call keeps its form and its result: null selects the same condition on UidS or UidD as now, and the ordering by Id applies to both cases.

The tempting shortcut is to keep the present condition and add a second one saying that otherUid is on either side. That goes wrong when both arguments are the same object: asking for A with A would return all three rows above, because A is on some side of each. Matching the two ends as a pair, in one order or the other, avoids this. A with B gives only the A to B row, B with A gives that same row, and A with A gives only rows where A is linked to itself, so here an empty array.

Tests should pin down both directions of a pair, the self-link case, an unlinked pair giving an empty array, and the two-argument call still returning all three rows in Id order. Guid.Empty is not treated as "no filter"; only null is. Exposing the narrower request over HTTP would be a separate step in the controller.

@@ -73,16 +73,26 @@
     /// <summary>
     /// Связи, в которых объект стоит с любой стороны
     /// </summary>
-    public async Task<IEnumerable<ObjLinkView>> GetObjectLinks(Guid objUid, CancellationToken ct)
+    public Task<IEnumerable<ObjLinkView>> GetObjectLinks(Guid objUid, CancellationToken ct)
+        => GetObjectLinks(objUid, null, ct);
+
+    /// <summary>
+    /// Связи объекта; если указан otherUid - только связи между этими двумя объектами в любом направлении
+    /// </summary>
+    public async Task<IEnumerable<ObjLinkView>> GetObjectLinks(Guid objUid, Guid? otherUid, CancellationToken ct)
     {
         try
         {
             // The result is ordered by Id, so the link order is stable between calls whichever
             // side the object is on.
-            return await _sphereContext.ObjLinkView.AsNoTracking()
-                .Where(x => x.UidS == objUid || x.UidD == objUid)
-                .OrderBy(x => x.Id)
-                .ToArrayAsync(ct);
+            var links = _sphereContext.ObjLinkView.AsNoTracking();
+            // The two ends are matched as a pair, so when both uids are the same object only its
+            // links to itself are returned, not all of its links.
+            links = otherUid == null
+                ? links.Where(x => x.UidS == objUid || x.UidD == objUid)
+                : links.Where(x => (x.UidS == objUid && x.UidD == otherUid)
+                    || (x.UidS == otherUid && x.UidD == objUid));
+            return await links.OrderBy(x => x.Id).ToArrayAsync(ct);
         }
         catch (Exception e)
         {
